When an existing credential is opened for editing, the dialog tries to start the cursor in the credential name box, which is locked in that case, so typing goes nowhere until the user clicks or tabs. The cursor should start in the user name box instead. New credentials should still start on the name.

The constructor subscribes to Loaded and always calls CredentialName.Focus(), whatever the dialog was opened for. The binding on CredentialId, however, leaves that box enabled only when the id is 0. A disabled WPF element cannot hold keyboard focus, so for an existing credential the call is wasted: either the box is already disabled and refuses focus, or it takes focus and loses it as soon as the binding disables it. The Loaded handler is attached before WhenActivated, and activation of a window also follows its loading, so the second order is the likely one.

The choice of box has to come after the enabled state is settled. I therefore drop the Loaded handler and set the focus inside the activation block, directly after the IsEnabled binding. That binding pushes its current value as soon as it is set up, so CredentialName.IsEnabled can be trusted on the next line. Testing CredentialId in the Loaded handler would also work, but it would repeat the rule about when the name is fixed and would need its own answer for a missing view model. Asking the box itself keeps one rule in one place. I also avoid subscribing to later id changes, since moving the cursor while someone is typing would be worse than the present problem.

With CredentialId 0 the converter yields true, and the cursor lands in CredentialName both today and afterwards. With CredentialId 7 it yields false: today the name box is asked for focus and cannot keep it, while afterwards UserName.Focus() runs and the user can type at once. If no view model is set on activation, the binding has nothing to push, so the box keeps its initial state, and as long as that is enabled the name gets the focus as before.

One small shift is that focus is now set on each activation, which for a dialog should mean once per showing. A UI test should open the dialog with id 0 and with a non-zero id, and check that CredentialName and UserName respectively have keyboard focus. The order matters, so the new comment says why the focus call follows the binding.

@@ -19,9 +19,6 @@
         {
             InitializeComponent();
 
-            // Puts the cursor in the credential name box as soon as the window appears.
-            Loaded += (_, _) => CredentialName.Focus();
-
             this.WhenActivated(disposables =>
             {
                 this.WhenAnyValue(x => x.ViewModel)
@@ -37,6 +34,18 @@
                 // enabled.
                 this.OneWayBind(ViewModel, vm => vm.CredentialId, v => v.CredentialName.IsEnabled, x => x == 0)
                     .DisposeWith(disposables);
+
+                // Puts the cursor in the first box that accepts input: the credential name for a
+                // new credential, the user name for an existing one. This has to follow the binding
+                // above, because a disabled box cannot take the focus.
+                if (CredentialName.IsEnabled)
+                {
+                    CredentialName.Focus();
+                }
+                else
+                {
+                    UserName.Focus();
+                }
 
                 this.BindValidation(ViewModel, v => v.CredentialName, nameof(ViewModel.CredentialName))
                     .DisposeWith(disposables);
